A LabeledImage can come out completely blank although it has something to show. With DisplayMode set to ImageOnly and no image assigned, its caption stays collapsed. With TextOnly and a null caption, its image stays collapsed. Because an ancestor can set the mode for every LabeledImage beneath it, one incomplete instance easily disappears. When the part the mode asks for is missing, show the other part instead, and keep that right when the image or caption arrives or goes away later. Instances having both parts must still follow the mode, and those with neither stay empty.

Each part of the control is decided by its own test. The image is visible when ImageSource is not null and DisplayMode is not TextOnly. The caption is visible when Text is not null and DisplayMode is not ImageOnly. Neither test asks whether the other part exists, so a mode that suppresses one part does so even when the part it prefers is absent. The result is two collapsed parts and nothing on screen, with no hint that data was available.

This matters more here than it would for a mode set on each control individually. The header comment says DisplayMode is an inherited attached property that an ancestor can set once for everything beneath it. Whoever sets ImageOnly on a container is thinking of the group, and probably does not check that every member has an image. The mode is best read as a preference between two available parts, not as an order to hide the only one there is.

Take an instance with DisplayMode ImageOnly, ImageSource null and Text "Save". Today the image test fails on the null source and the caption test fails on the mode, so both methods return Collapsed. With the new condition the caption test becomes Text not null, and either the mode is not ImageOnly or ImageSource is null. The last clause holds, so the caption is Visible while the image remains Collapsed. If an image is then assigned, that clause stops holding and the caption collapses again, which is what ImageOnly means.

The mirror case is DisplayMode TextOnly with a real ImageSource and Text null. Today the image is Collapsed because of the mode and the caption is Collapsed because there is none. Under the new condition the image is Visible because Text is null. A caption of only spaces should behave the same way: Coerce_Text stores whatever TrimToNull returns, which by its name is probably null for such a string. Comparing the stored Text with null therefore remains the right presence check, and I do not need a second notion of an empty caption.

I considered coercing DisplayMode itself, so that ImageOnly would turn into something else when no image exists. That is the wrong place. The property is attached and inherited, so it also has values on elements that are not a LabeledImage, and reading it back should return what was set. Changing the two visibility decisions keeps the requested mode intact and confines the fallback to the instance that needs it.

The conditions alone are not quite enough, because each visibility now depends on a property its method did not read before. The caption has to be reconsidered when ImageSource becomes null or stops being null, and the image when Text does. The methods ignore their values array, so what triggers them is decided by the bindings in the markup. The header comment suggests those may already follow all three properties, but the image method's own comment names just ImageSource and DisplayMode, so I do not want correctness to rest on that assumption.

So I give both properties a shared changed callback that refreshes the Visibility bindings of the panel's children. The control is a panel, so Children is available, and BindingOperations from WPF returns the binding expression on a child whatever kind of binding it is, or null if there is none. Calling UpdateTarget on it runs the converter again. This presumes that the image and caption are direct children with ordinary WPF bindings on Visibility, which the markup should be checked for. Where the bindings already listen to everything, the refresh is merely redundant.

The callback acts only when a value crosses between null and not null. Replacing one image with another, or changing the caption from "Open" to "Save", cannot alter either condition, so there is no reason to evaluate again. For Text the comparison is between effective values, meaning after coercion. By the time the callback runs, the property already returns its new value, so the methods read current state even though they do not use the values passed in.

A few results are worth stating plainly. With ImageAndText both new conditions reduce to the old ones, since neither mode comparison blocks anything. With both parts present, ImageOnly and TextOnly still select exactly one. With both null, everything is Collapsed. The one visible difference is the intended one, and it also reaches anyone who uses ImageOnly without an image as a way to hide the control; such a caller would now see the caption. An image that arrives late under ImageOnly will likewise have its caption displayed until it comes.

The image's right margin, according to the header comment, depends on whether the caption is shown. The fallback never shows both parts where the mode asks for one, so an image standing in for a missing caption should get no gap, and a caption standing in for a missing image has a collapsed image beside it. No separate margin rule seems necessary.

Tests should cover the three modes against the four combinations of present and missing parts, checking both methods' results. Beyond that table, a loaded control should start in ImageOnly with only a caption, receive an image, then lose it again, with the children's actual Visibility checked at each step; the same belongs to TextOnly with Text moving between null and a real caption. Those sequences pin down the refresh, which calling the methods directly would miss. The public method names and signatures stay as they are, so existing callers should compile unchanged.

@@ -3,9 +3,12 @@
  * converter methods below. Each part's visibility depends on the current ImageSource, Text and
  * DisplayMode. The image's right margin depends on whether the caption is shown. DisplayMode is an
  * inherited attached property, so an ancestor can set it once for every LabeledImage beneath it.
+ * A mode that asks for a single part gives way when that part is missing, so an instance that has
+ * only an image or only a caption is never left blank.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace BriroZo.Wpf.Controls
@@ -35,18 +38,25 @@
 
         /// <summary>
         /// The values array is not read; the result comes only from this control's current
-        /// ImageSource and DisplayMode.
+        /// ImageSource, Text and DisplayMode. TextOnly hides the image only if there is a text to
+        /// show in its place.
         /// </summary>
         public object MainImageVisibility_Convert(object[] values)
         {
-            return (ImageSource != null && DisplayMode != DisplayModeEnum.TextOnly)
+            return (ImageSource != null
+                && (DisplayMode != DisplayModeEnum.TextOnly || Text == null))
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// The counterpart of MainImageVisibility_Convert, which does not read the values array
+        /// either. ImageOnly hides the text only if there is an image to show in its place.
+        /// </summary>
         public object MainTextBlockVisibility_Convert(object[] values)
         {
-            return (Text != null && DisplayMode != DisplayModeEnum.ImageOnly)
+            return (Text != null
+                && (DisplayMode != DisplayModeEnum.ImageOnly || ImageSource == null))
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
@@ -59,7 +69,33 @@
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register
             (nameof(ImageSource), typeof(ImageSource), typeof(LabeledImage)
+            , new PropertyMetadata(null, ImageOrText_Changed)
             );
+        /// <summary>
+        /// Gaining or losing one part can show or hide the other one, so both visibilities are
+        /// evaluated again. Replacing one image or text with another cannot affect them.
+        /// </summary>
+        private static void ImageOrText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wasPresent = e.OldValue != null;
+            var isPresent = e.NewValue != null;
+            if (wasPresent != isPresent)
+            {
+                ((LabeledImage)d).RefreshPartVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Runs the Visibility bindings of the parts again, whichever properties they listen to.
+        /// </summary>
+        private void RefreshPartVisibility()
+        {
+            foreach (UIElement child in Children)
+            {
+                BindingOperations.GetBindingExpressionBase(child, UIElement.VisibilityProperty)
+                    ?.UpdateTarget();
+            }
+        }
 
 
         public string Text
@@ -70,11 +106,11 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register
             (nameof(Text), typeof(string), typeof(LabeledImage)
-            , new PropertyMetadata(null, null, Coerce_Text)
+            , new PropertyMetadata(null, ImageOrText_Changed, Coerce_Text)
             );
         /// <summary>
-        /// The stored Text is whatever TrimToNull returns for the assigned string, and the text
-        /// visibility check compares that coerced value with null.
+        /// The stored Text is whatever TrimToNull returns for the assigned string, and both
+        /// visibility checks compare that coerced value with null.
         /// </summary>
         private static object Coerce_Text(DependencyObject d, object baseValue)
         {
@@ -83,6 +119,10 @@
         }
 
 
+        /// <summary>
+        /// ImageOnly and TextOnly choose between two available parts. If the chosen part is
+        /// missing, the other one is shown instead.
+        /// </summary>
         public enum DisplayModeEnum { ImageAndText, ImageOnly, TextOnly }
         public static readonly DependencyProperty DisplayModeProperty =
             DependencyProperty.RegisterAttached
